When a worker is sent to treat an injured NPC, any drug that fits the damaged part is as good as any other. A drug made for that kind of part and an all-purpose one are treated alike, so general medicine can be spent while the dedicated drug lies unused. The command should prefer a drug that names the part's kind and fall back to one that fits any part. This should hold for the worker's bag and for the map. The bag still comes before the map, and whatever is accepted as treatment today must stay accepted.

For each damage that passes the checks, the present code runs one search in the worker's bag and, if that gives nothing, one search on the map. Both use the same test of fitness. An item without Drug data is refused, a drug whose Parts is null is accepted, and otherwise Parts must contain either Any or the kind of the damaged part. The test answers only yes or no.

That is where the gap comes from. A drug with null Parts, a drug listing Any and a drug listing exactly this part's kind all answer true, so the search has no way to tell them apart. Which one comes back depends on how the bag or the map walks its items, probably by position or distance, and never on how well the drug suits the wound. The data already carries the distinction, but the lambda throws it away.

I want two questions instead of one: is this drug made for the kind of part, and does it fit at all. The first is true only when Parts is present and contains the kind itself. The second is the existing rule, unchanged. Asking the strict question first and the broad one only when the strict one finds nothing gives a preference without narrowing what can be used.

Take a bag that holds a general salve with null Parts and a second drug whose Parts lists only the damaged part's kind. Under the present lines the predicate returns true for both, so the salve is taken if the bag search reaches it first. Under the new lines the first search returns false for the salve and true for the second drug, so the second drug is chosen wherever it sits in the bag. If the bag holds only the salve, the strict search yields null and the broad one returns the salve, as today.

The order between the two places is a real choice. I could look for a dedicated drug in the bag and then on the map before accepting any general one. That would send a worker who already carries usable medicine off to fetch something else, and it would overturn the bag-first order the code has now. So the preference applies inside each place: both bag searches run first, and the map is consulted only when neither of them finds anything.

The map has its own condition, a path from the worker's key onto the drug's position. That has to hold in both map searches, otherwise an unreachable dedicated drug would block a reachable general one. Suppose the bag is empty, a dedicated drug lies where CheckPath gives 0, and a general drug lies where it gives a nonzero value. Today the first is refused and the second accepted. With the new searches the strict pass refuses the first for its path, the broad pass accepts the second, and the result is the same.

Running the map search twice costs something when no dedicated drug exists, and the search sits inside the loop over a part's damages. To keep that down I test fitness before the path. The current lambda checks the path for every candidate before it even looks at the Drug data. Since both conditions must hold for an item to be accepted, swapping them does not alter which items qualify, and the strict pass then asks for paths only to drugs that name the kind.

An alternative would be to remember the best general candidate inside the lambda while returning false for it, and so manage with a single pass. That makes a predicate with side effects, and it would keep whichever general drug happened to be visited first or last rather than the one the search itself would pick. Two plain searches leave that selection to the existing search code, which I find easier to trust and to read.

There is a visible trade-off on the map: a dedicated drug farther away now wins over a general one close by. I accept this because it is the point of the preference, and both calls keep the same 9999 arguments the search uses now. A drug that lists both Any and the part's kind counts as made for the part, which seems right, since its data names that kind explicitly.

Four searches would mean four copies of the rule, so the two questions become small private static methods that take the item and the kind. The kind is read once per part, at the top of the part loop, and passed along. WorkParam1 still receives whatever the last search returned, and the final acceptance check keeps its form, so the command hands over its result as before. The summary at the head of the code should mention the new preference, because it describes the drug lookup.

A test should put a general and a dedicated drug in the bag in both orders and expect the dedicated one in WorkParam1 each time. It should repeat that on the map, then make the dedicated drug unreachable and expect the general one. One more case should pin a general drug in the bag against a dedicated one on the map, where the bag wins. Finally, a drug that lists only some other kind must still be refused in both places.

@@ -2,7 +2,8 @@
  * A treatment command on an injured NPC owner, checked for the worker npc. It rejects targets that
  * are corpses, fighting, magic-flagged or unreachable. It then scans damage parts for a damage
  * that is treatable, not already being treated, labelled LOST and on a part with integrity left.
- * For each such damage it looks for a matching drug, first in the bag and then on the map. Results
+ * For each such damage it looks for a matching drug, first in the bag and then on the map. In each
+ * of the two places a drug that names the part's kind goes before one that fits any part. Results
  * go to WorkParam0 and WorkParam1.
  */
 using System;
@@ -36,6 +37,7 @@
             foreach (var part in targetNpc.PropertyMgr.BodyData.DamageParts)
             {
                 bool b2 = false;
+                var kind = part.def.Kind;
                 foreach (var damage in part.Damages)
                 {
                     if (damage.def.TreatConstant == 0)
@@ -46,30 +48,37 @@
                         continue;
 					if (damage.Part.Integrity <= 0)
 						continue;
-                    // Items without Drug data are rejected. Drugs with null Parts fit any part.
-                    // Otherwise the drug must list Any or this part's kind.
+                    // A drug made for this part's kind is preferred. Any other drug that fits
+                    // the part is taken only when the bag holds no such drug.
                     drug = npc.Bag.FindItemByTag("Drug", true, 0, 9999, (ItemThing arg) => {
-                        if (arg.def.Item.Drug == null)
-                            return false;
-                        if (arg.def.Item.Drug.Parts == null )
-                            return true;
-                        return arg.def.Item.Drug.Parts.Contains(g_emBodyPartKind.Any) || arg.def.Item.Drug.Parts.Contains(part.def.Kind);
+                        return IsDrugMadeForPart(arg, kind);
                     } );
+                    if (drug == null)
+                    {
+                        drug = npc.Bag.FindItemByTag("Drug", true, 0, 9999, (ItemThing arg) => {
+                            return IsDrugFitForPart(arg, kind);
+                        } );
+                    }
                     if (drug == null)
                     {
                         var map = npc.map;
                         var checkk = npc.Key;
                         // Map drugs must also be reachable onto their position from the worker.
-                        // The lambda captures map and checkk as locals.
+                        // The lambdas capture map and checkk as locals. The path is checked last,
+                        // so that only drugs of the wanted sort need one.
                         drug = npc.map.Things.FindItem(npc, 9999, null, 0, true, "Drug", 0, 9999, (ItemThing arg) => {
-							if (map.CheckPath(checkk, arg.Key, g_emPathEndMode.OnPos) == 0)
-								return false;
-							if (arg.def.Item.Drug == null)
+                            if (!IsDrugMadeForPart(arg, kind))
                                 return false;
-                            if (arg.def.Item.Drug.Parts == null )
-                                return true;
-                            return arg.def.Item.Drug.Parts.Contains(g_emBodyPartKind.Any) || arg.def.Item.Drug.Parts.Contains(part.def.Kind);
+                            return map.CheckPath(checkk, arg.Key, g_emPathEndMode.OnPos) != 0;
                         }, true);
+                        if (drug == null)
+                        {
+                            drug = npc.map.Things.FindItem(npc, 9999, null, 0, true, "Drug", 0, 9999, (ItemThing arg) => {
+                                if (!IsDrugFitForPart(arg, kind))
+                                    return false;
+                                return map.CheckPath(checkk, arg.Key, g_emPathEndMode.OnPos) != 0;
+                            }, true);
+                        }
                     }
                     if (drug == null)
                     {
@@ -99,5 +108,26 @@
                 return false;
             return true;
         }
+
+        // True only for drugs that list this very kind of part.
+        private static bool IsDrugMadeForPart(ItemThing item, g_emBodyPartKind kind)
+        {
+            var data = item.def.Item.Drug;
+            if (data == null || data.Parts == null)
+                return false;
+            return data.Parts.Contains(kind);
+        }
+
+        // Items without Drug data are rejected. Drugs with null Parts fit any part.
+        // Otherwise the drug must list Any or this part's kind.
+        private static bool IsDrugFitForPart(ItemThing item, g_emBodyPartKind kind)
+        {
+            var data = item.def.Item.Drug;
+            if (data == null)
+                return false;
+            if (data.Parts == null)
+                return true;
+            return data.Parts.Contains(g_emBodyPartKind.Any) || data.Parts.Contains(kind);
+        }
     }
 }
